The E3 performance monitoring presenter always sets up both the G826Ism and the M2100Ism part of the page. A caller that needs only one of these standards still gets child presenters for both, and the model provider is asked for both standards' providers. Please let a caller build the page for a single chosen standard, so that only that standard's control is given a presenter and only its model provider is read. Asking for a standard the page does not offer should fail clearly. Code that constructs the presenter as it does today must keep getting both parts.

The constructor registers two child presenters unconditionally. The first pairs G826IsmControl with E3EpmsG826IsmModelProvider, and the second pairs M2100IsmControl with E3EpmsM2100IsmModelProvider. None of the five constructor arguments says which standards are wanted, so a caller interested in G826Ism alone also causes E3EpmsM2100IsmModelProvider to be read and a presenter to be created for the M2100Ism control. The choice has to be made before those two registrations run, because both happen during construction.

The page offers exactly two standards, so the useful selections are both of them or one of them. Both is what the public constructor already gives. For the remaining case, a single EpmsStandard value is enough, and it is the type that the layout parameters already take. Accepting a collection of standards would raise questions about empty collections and duplicates, with no extra selection gained in return. I therefore add a static method, CreateForStandard, which takes the standard first and then the same five arguments as the constructor.

I prefer a static method to a second public constructor. Presenters with this many injected arguments are probably resolved by a container somewhere, and some containers pick the public constructor with the most parameters. A longer public constructor could then change how existing code obtains the page. Keeping one public constructor with its current signature avoids that risk. An optional parameter on the existing constructor would be worse, since it changes the signature that compiled callers and reflection rely on.

The wiring itself should still exist only once. The present constructor body moves under a private constructor that takes two extra flags, showG826Ism and showM2100Ism, and each registration runs only if its flag is true. The public constructor delegates to it with true for both. The base call receives the same three arguments as before, and the two registrations keep their order, G826Ism first, so existing callers see the same behaviour.

Take an example. Today, every construction with valid arguments calls CreateSinglePortEpmsAppControlPresenter twice and RegisterChildPresenter twice. With the new lines, the public constructor still does exactly that. CreateForStandard with EpmsStandard.M2100Ism sets showG826Ism to false and showM2100Ism to true, so there is one creation call, with M2100IsmControl, E3EpmsM2100IsmModelProvider and a layout parameter naming M2100Ism. Neither G826IsmControl nor E3EpmsG826IsmModelProvider is read in that case.

EpmsStandard probably has, or may later gain, values that this page has no control for. With such a value both flags would be false, and the result would be a page without any child presenter, which would look like a display fault rather than a wrong argument. CreateForStandard therefore throws an ArgumentOutOfRangeException naming the standard parameter, and it does so before anything is constructed. This exception type needs an import of System. I keep the full namespace qualification on EpmsStandard that the registrations already use, because another imported namespace may well contain a type with the same short name.

One consequence needs to be clear to callers: the control of the standard that was not chosen simply gets no presenter. The presenter does not hide it, because I see no member on the view here that would do so, and I do not want to assume one. A view used for a single standard has to take care of the unused control itself, and the comment on CreateForStandard states that the other control gets no presenter. The header comment also has to change, since it describes the page as always having two children and credits the constructor with the wiring.

A test with a stubbed presenter factory should pin down three things. The public constructor must produce two creation calls, G826Ism and then M2100Ism, each with its matching control and model provider. CreateForStandard must produce exactly one call for each supported standard, again with the matching trio, because a swapped flag would be easy to overlook. Finally, an unsupported value must raise the exception without the factory being called at all.

@@ -1,12 +1,14 @@
 /*
  * Builds the E3 performance monitoring page from two child presenters, one for the view's G826Ism
- * control and one for its M2100Ism control. The constructor does all the wiring. Each child
+ * control and one for its M2100Ism control. CreateForStandard builds the page with the child of
+ * one standard only. The private constructor does all the wiring. Each child
  * receives its view control, the matching standard's model provider from the E3 model provider,
  * and a layout parameter naming that standard. Each child is then registered with the base
  * presenter.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
+  using System;
   using Ralsanex.Kernos.Framework.Core;
   using Ralsanex.Protocol.Application.ModelViewPresenter;
   using Ralsanex.Protocol.Application.ModelServices;
@@ -42,6 +44,36 @@
                                                    IEpmsPresenterFactory epmsPresenterFactory,
                                                    IModelDistributionManagerFactory modelDistributionManager,
                                                    IViewItemPresenterFactory viewItemPresenterFactory )
+      : this( view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, true, true )
+    {
+    }
+
+    // Builds the page for one standard only. The other standard's control gets no presenter.
+    public static E3PerformanceMonitoringPresenter CreateForStandard( Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard standard,
+                                                                      IE3PerformanceMonitoringView view,
+                                                                      IE3PerformanceMonitoringModelProvider modelProvider,
+                                                                      IEpmsPresenterFactory epmsPresenterFactory,
+                                                                      IModelDistributionManagerFactory modelDistributionManager,
+                                                                      IViewItemPresenterFactory viewItemPresenterFactory )
+    {
+      bool showG826Ism = standard == Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.G826Ism;
+      bool showM2100Ism = standard == Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.M2100Ism;
+      if ( !showG826Ism && !showM2100Ism )
+      {
+        throw new ArgumentOutOfRangeException( "standard" );
+      }
+
+      return new E3PerformanceMonitoringPresenter( view, modelProvider, epmsPresenterFactory, modelDistributionManager,
+                                                   viewItemPresenterFactory, showG826Ism, showM2100Ism );
+    }
+
+    private E3PerformanceMonitoringPresenter( IE3PerformanceMonitoringView view,
+                                              IE3PerformanceMonitoringModelProvider modelProvider,
+                                              IEpmsPresenterFactory epmsPresenterFactory,
+                                              IModelDistributionManagerFactory modelDistributionManager,
+                                              IViewItemPresenterFactory viewItemPresenterFactory,
+                                              bool showG826Ism,
+                                              bool showM2100Ism )
       : base( view, modelDistributionManager, viewItemPresenterFactory )
     {
       // Only view and modelProvider go through Guard; the presenter factory is stored as passed.
@@ -57,12 +89,18 @@
       // View, ModelProvider and EpmsPresenterFactory must already be set, because both creation
       // calls read them. Each layout parameter's standard must match its control and model
       // provider: G826Ism goes with G826IsmControl, and M2100Ism goes with M2100IsmControl.
-      this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.G826IsmControl,
-                                                                                                       this.ModelProvider.E3EpmsG826IsmModelProvider,
-                                                                                                       new EpmsLayoutParam(Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.G826Ism)));
-      this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.M2100IsmControl,
-                                                                                                       this.ModelProvider.E3EpmsM2100IsmModelProvider,
-                                                                                                       new EpmsLayoutParam(Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.M2100Ism)));
+      if ( showG826Ism )
+      {
+        this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.G826IsmControl,
+                                                                                                         this.ModelProvider.E3EpmsG826IsmModelProvider,
+                                                                                                         new EpmsLayoutParam(Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.G826Ism)));
+      }
+      if ( showM2100Ism )
+      {
+        this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.M2100IsmControl,
+                                                                                                         this.ModelProvider.E3EpmsM2100IsmModelProvider,
+                                                                                                         new EpmsLayoutParam(Ralsanex.Protocol.Client.PerformanceMonitoring.EpmsStandard.M2100Ism)));
+      }
 
     }
 
